The extension codec tests check round trips at full length, but say almost nothing about truncated input. Only the attack preview result is fed a short body, and only with its last byte missing. The stamped restart test's name promises that a short body is refused, yet nothing in it checks that. A codec that read zeros past the end of a truncated message, or quietly returned a half-filled record, would pass every test here. Every extension message should be shown to throw EndOfStreamException at every possible truncation point, client and server messages alike.

Each test in this class follows the same pattern. It builds a message and writes it through Wire. It compares the length with the codec's declared Size or HeaderSize, then reads the bytes back and compares the fields. That checks the happy path well. It says nothing about what a codec does when the body ends early.

The only truncation checks in the class sit at the end of the attack preview result test. One reads bytes[..^1] and one reads a reader built by Wire.Reader(1), and both expect EndOfStreamException. Its comment states the contract plainly: neither returns a partial result. The test Stamped_restart_results_write_their_size_and_refuse_a_short_body has the refusal in its name, but its body only writes and reads full-size messages through Wire.SizedStoc. No line in it hands a codec fewer bytes than it needs. The name promises more than the test checks.

Cutting only the last byte is also a weak probe, even where it is used. A codec could read its header carefully and then fill a fixed-width tail with whatever the reader yields past the end. It could also read a count and stop early when the bytes run out. Either mistake would still throw on a body one byte short, or not, depending on where the damage falls. The cases I care about sit at field boundaries and inside fields.

Take SeatPlan. The test's own comment gives 91 bytes: the 16-byte restart id, 4 of deadline, 2 of revision, 1 of count, 4 kind bytes, then four 16-byte tokens. A cut at 23 ends right before the kind bytes. A cut at 27 ends right before the token table. A cut at 90 loses the last byte of the fourth token. Today none of these cuts is read. Under the new check each of the 91 prefixes, from the empty body up to 90 bytes, must throw. For the two-byte SeatSwap body { 1, 3 }, today only the full pair is read back as SeatSwap(1, 3). The new check also reads [] and [1] and expects both to throw instead of giving, say, a swap whose second seat reads as 0.

So I want one private helper that takes the full written bytes and an Action<byte[]> that reads a body with a given codec. It walks every proper prefix and expects EndOfStreamException from each. I take an Action rather than a codec parameter because the codec entries come from LobbyCodecs and StocCodecs, and the tests only ever use them through Wire and through .Read(Wire.Reader(...)). Taking the lambda means I depend on nothing beyond the calls the class already makes. An expression lambda like b => LobbyCodecs.SeatSwap.Read(Wire.Reader(b)) converts to Action<byte[]> and drops the result, boxed or not.

Inside the loop I use Record.Exception and Assert.True with a message instead of Assert.Throws. Assert.Throws would fail without saying which cut broke. The message names the cut length, the full length, and the type of whatever was thrown, or "no exception". That points straight at the field boundary that slipped through. I also assert the bytes are not empty, so a helper call on an accidentally empty write cannot pass vacuously.

I considered turning this into a Theory with MemberData over all codecs. Each codec has its own message type, though, and a data-driven version would need a common codec interface. These tests never name one. Keeping the check inside each existing Fact, next to the bytes that test already produced, keeps the message setup in one place. It also lets the stamped server messages reuse the exact Stamped values the asserts just checked.

The call sites follow the existing tests. SeatPlan gets the check on its 91-byte body. The seat request test covers SeatRequest, SeatSwap and SeatMove. The restart request test covers RestartPrepare, RestartAck, RestartControl, SeatResume and RestartOpen, all of whose bytes are still in scope at the end of the method. The appearance test covers the all-zero default state and the dialogue line. Its call comes before the flag byte is overwritten, although the overwrite would not change the result.

The stamped restart test is where the gap is most obvious. restarting is still the Stamped value, but status, result and opened hold only .Payload. So I wrap them again with the same seat numbers the test used: 1 for RestartStatus, 0 for SeatResumeResult and RestartOpened. Then I write them with Wire.Write on the StocCodecs entry, the same way the MatchOver test writes its stamped message. Reading them back through StocCodecs.X.Read(Wire.Reader(b)) also covers the stamp's own bytes. A body cut inside or right after the seat has to throw as well.

MatchOver gets its check on the stamped bytes before bytes[5] is set to 9. The snapshot SeatPlan test has no bytes variable, so I write the stamped snapshot it just read back. The point of that test is that the state codec leaves out the deadline and tokens, so its body is shorter than the lobby one. The prefix walk covers whatever length SeatPlanStateCodec writes without my stating it again.

The variable-length messages matter most. For the attack preview query { 1, 2, 4, 0, 4, 1, 4, 2, 255, 0 }, the cut at 1 leaves only the leading byte, with no pair count. Cuts 2 through 9 leave a count of 2 with fewer than two whole pairs behind it. Each must throw rather than return one pair, or two with a zeroed tail. For the attack preview result, a cut inside the 24-byte answer must not return an Answer array padded or shortened from the 0 through 23 values. The existing bytes[..^1] and Wire.Reader(1) asserts stay as they are, and the new walk sits after them. I also walk the 255-item clamped query, so the check covers a count byte at its maximum. That is 255 * 4 bytes of pairs plus the header, about a thousand reads, which is cheap.

Every assertion now in the file stays untouched. Nothing is loosened, and no name another file could use changes. The reader behaviour I rely on is that reading past the end of a Wire.Reader over a byte array throws EndOfStreamException. The last test already shows that for the attack preview codec. For the fixed-size codecs it is probably the same reader underneath, but the walk will show any codec that skips reserved bytes without bounds checks. That is exactly the kind of leniency it is meant to expose.

Finally, the file's opening comment describes what the tests do: round trips, size comparisons, single-byte edits and the 255 clamp. It does not mention truncation, so I extend it by a sentence. The class summary stays as it is, since the set of codecs covered does not change.

@@ -4,7 +4,9 @@
  * It then reads the bytes back with the same codec and compares the fields. Server messages are
  * wrapped in Stamped with a seat number and go through Wire.SizedStoc along with their codec's
  * size. Some tests edit single bytes of the written output to see how a reader treats flag bytes,
- * or pass more than 255 items to see the list cut to 255.
+ * or pass more than 255 items to see the list cut to 255. Every written body is also read back at
+ * each shorter length, from empty to one byte short, and each of those reads must throw
+ * EndOfStreamException instead of returning a partly filled message.
  */
 using Xunit;
 using ZalriLin.Protocol.Codecs;
@@ -22,6 +24,22 @@
     /// </summary>
     private static readonly byte[] Restart = Wire.Id(1);
     private static readonly byte[] Token = Wire.Id(101);
+
+    /// <summary>
+    /// Reads every proper prefix of <paramref name="bytes"/>, from the empty body up to one byte
+    /// short, and expects each read to throw EndOfStreamException. A codec that returned a value
+    /// for some cut would hand a half-filled message to its caller, so the failure names the cut.
+    /// </summary>
+    private static void AssertEveryPrefixThrows(byte[] bytes, Action<byte[]> read)
+    {
+        Assert.NotEmpty(bytes);
+        for (int cut = 0; cut < bytes.Length; cut++)
+        {
+            var thrown = Record.Exception(() => read(bytes[..cut]));
+            Assert.True(thrown is EndOfStreamException,
+                $"a {cut}-byte prefix of a {bytes.Length}-byte body gave {thrown?.GetType().Name ?? "no exception"}");
+        }
+    }
 
     [Fact]
     public void SeatPlan_is_91_bytes_and_sends_seats_past_the_count_as_open()
@@ -47,6 +65,10 @@
         Assert.Equal((30000u, (ushort)7, (byte)2), (back.DeadlineMs, back.Revision, back.SeatCount));
         Assert.Equal(SeatPlanKind.Reserved, back.Kind(1));
         for (int seat = 0; seat < 4; seat++) Assert.Equal(plan.Tokens[seat], back.Tokens[seat]);
+
+        // Cuts at 23 (before the kind bytes), 27 (before the tokens) and 90 (inside the last
+        // token) are among the prefixes; none may read as a plan with zeroed fields.
+        AssertEveryPrefixThrows(bytes, b => LobbyCodecs.SeatPlan.Read(Wire.Reader(b)));
     }
 
     [Fact]
@@ -67,6 +89,12 @@
         // SeatMove.Watchers goes out as the byte 255, after the seat byte 2.
         Assert.Equal(new byte[] { 2, 255 }, Wire.Write(LobbyCodecs.SeatMove, new SeatMove(2, SeatMove.Watchers)));
         Assert.Equal(new SeatMove(2, SeatMove.Watchers), Wire.ReadAll(LobbyCodecs.SeatMove, new byte[] { 2, 255 }));
+
+        // A request cut anywhere, even inside one of its ids, is refused; a two-byte message with
+        // only its first byte is not read as a move or swap to seat 0.
+        AssertEveryPrefixThrows(requestBytes, b => LobbyCodecs.SeatRequest.Read(Wire.Reader(b)));
+        AssertEveryPrefixThrows(new byte[] { 1, 3 }, b => LobbyCodecs.SeatSwap.Read(Wire.Reader(b)));
+        AssertEveryPrefixThrows(new byte[] { 2, 255 }, b => LobbyCodecs.SeatMove.Read(Wire.Reader(b)));
     }
 
     [Fact]
@@ -107,6 +135,14 @@
         var open = Wire.ReadAll(LobbyCodecs.RestartOpen, openBytes);
         Assert.Equal(Restart, open.RestartId);
         Assert.Equal(Token, open.ObserverToken);
+
+        // Every restart request must be complete: the prepare message's fixed four-token table
+        // in particular may not be filled in with zero tokens when its tail is missing.
+        AssertEveryPrefixThrows(prepareBytes, b => LobbyCodecs.RestartPrepare.Read(Wire.Reader(b)));
+        AssertEveryPrefixThrows(ackBytes, b => LobbyCodecs.RestartAck.Read(Wire.Reader(b)));
+        AssertEveryPrefixThrows(controlBytes, b => LobbyCodecs.RestartControl.Read(Wire.Reader(b)));
+        AssertEveryPrefixThrows(resumeBytes, b => LobbyCodecs.SeatResume.Read(Wire.Reader(b)));
+        AssertEveryPrefixThrows(openBytes, b => LobbyCodecs.RestartOpen.Read(Wire.Reader(b)));
     }
 
     [Fact]
@@ -118,6 +154,10 @@
 
         var line = Wire.Write(LobbyCodecs.Dialogue, new DialogueLine(1, false, 0, 0, 0, "", ""));
         Assert.Equal(DialogueCodec.Size, line.Length);
+
+        // Both bodies are fixed-size, so a short one is refused before the flag byte is edited.
+        AssertEveryPrefixThrows(blank, b => LobbyCodecs.Appearance.Read(Wire.Reader(b)));
+        AssertEveryPrefixThrows(line, b => LobbyCodecs.Dialogue.Read(Wire.Reader(b)));
         // Byte 1 holds the flags. 0xFE sets every bit except bit 0 and reads as not face down.
         // 0x03 sets bit 0 and reads as face down. So only bit 0 decides TargetFaceDown.
         line[1] = 0xFE;
@@ -160,6 +200,17 @@
             new Stamped<RestartOpened>(0, new RestartOpened(Restart, true)), RestartOpenedCodec.Size).Payload;
         Assert.True(opened.Opened);
         Assert.Equal(Restart, opened.RestartId);
+
+        // The short-body refusal: each stamped message, stamp included, throws at every cut. The
+        // payloads above are wrapped again with the seats they were stamped with.
+        AssertEveryPrefixThrows(Wire.Write(StocCodecs.RoomRestarting, restarting),
+            b => StocCodecs.RoomRestarting.Read(Wire.Reader(b)));
+        AssertEveryPrefixThrows(Wire.Write(StocCodecs.RestartStatus, new Stamped<RestartStatus>(1, status)),
+            b => StocCodecs.RestartStatus.Read(Wire.Reader(b)));
+        AssertEveryPrefixThrows(Wire.Write(StocCodecs.SeatResumeResult, new Stamped<SeatResumeResult>(0, result)),
+            b => StocCodecs.SeatResumeResult.Read(Wire.Reader(b)));
+        AssertEveryPrefixThrows(Wire.Write(StocCodecs.RestartOpened, new Stamped<RestartOpened>(0, opened)),
+            b => StocCodecs.RestartOpened.Read(Wire.Reader(b)));
     }
 
     [Fact]
@@ -175,6 +226,8 @@
         // The whole stamped message is written so that one flag byte can be edited before reading
         // it again.
         var bytes = Wire.Write(StocCodecs.MatchOver, over);
+        // A message missing any of its flags is refused rather than read with the rest unoccupied.
+        AssertEveryPrefixThrows(bytes, b => StocCodecs.MatchOver.Read(Wire.Reader(b)));
         bytes[5] = 9; // seat 1's flag: any nonzero byte is occupied
         Assert.True(StocCodecs.MatchOver.Read(Wire.Reader(bytes)).Payload.Occupied(1));
     }
@@ -193,6 +246,9 @@
         Assert.Equal(SeatPlanKind.Reserved, back.Payload.Kind(2));
         Assert.Equal(0u, back.Payload.DeadlineMs);
         Assert.True(SeatIds.IsZero(back.Payload.Tokens[0]));
+
+        // The snapshot is shorter than the lobby plan, but every cut of it is still refused.
+        AssertEveryPrefixThrows(Wire.Write(StocCodecs.SeatPlan, back), b => StocCodecs.SeatPlan.Read(Wire.Reader(b)));
     }
 
     [Fact]
@@ -204,6 +260,9 @@
         // pair. Direct(4, 2) fills its last two bytes with 255 and 0.
         Assert.Equal(new byte[] { 1, 2, 4, 0, 4, 1, 4, 2, 255, 0 }, bytes);
         Assert.Equal(query.Pairs, Wire.ReadAll(LobbyCodecs.AttackPreview, bytes).Pairs);
+        // Cuts 2 through 9 keep the count 2 with fewer than two whole pairs behind it; none may
+        // come back as one pair or as a pair with zeroed bytes.
+        AssertEveryPrefixThrows(bytes, b => LobbyCodecs.AttackPreview.Read(Wire.Reader(b)));
 
         // 300 pairs are cut to 255, the most the one-byte count holds, so the output is HeaderSize
         // + 1020 bytes.
@@ -211,6 +270,8 @@
             new AttackPreviewQuery(Enumerable.Repeat(new AttackPreviewPair(1, 2, 3, 4), 300).ToArray()));
         Assert.Equal(AttackPreviewQueryCodec.HeaderSize + 255 * 4, many.Length);
         Assert.Equal(255, Wire.ReadAll(LobbyCodecs.AttackPreview, many).Pairs.Length);
+        // With the count byte at its maximum, a body short of any of the 255 pairs is refused too.
+        AssertEveryPrefixThrows(many, b => LobbyCodecs.AttackPreview.Read(Wire.Reader(b)));
     }
 
     [Fact]
@@ -234,5 +295,8 @@
         // Wire.Reader(1); neither returns a partial result.
         Assert.Throws<EndOfStreamException>(() => StocCodecs.AttackPreview.Read(Wire.Reader(bytes[..^1])));
         Assert.Throws<EndOfStreamException>(() => StocCodecs.AttackPreview.Read(Wire.Reader(1)));
+        // Beyond the last byte: a cut anywhere inside the header, the pair or the 24-byte answer
+        // throws as well, so no shortened or padded Answer is ever returned.
+        AssertEveryPrefixThrows(bytes, b => StocCodecs.AttackPreview.Read(Wire.Reader(b)));
     }
 }
